While asset bundles are being precached, a listener hears about each bundle that fails and about the end of the whole run. A bundle that arrives safely is announced to nobody, so code waiting for one particular bundle has to sit through every remaining download or watch the counters, which do not say which bundle is ready.

Please let listeners learn of each bundle as it is successfully downloaded and cached, and which bundle it was. Bundles that were already cached need no announcement. Failure reports and the final completion report must stay as they are.

The precacher hears about every download that ends, good or bad, because it subscribes OnDownloadCached to each operation before handing that operation to the queue. Inside the handler only one outcome leads anywhere: when args.Error is set and somebody listens, DownloadError is raised. When args.Error is null the condition is false and the method simply returns. The comment there says as much: successes show only in the final counts. So the knowledge that a bundle has just become usable reaches this class and is dropped.

That matters to anyone who wants to act on a single bundle. The splash screen mediator compares FinishedDownloadCount with TotalDownloadCount in a loop, which is fine for a progress bar but cannot tell it which bundle arrived. The command that downloads everything subscribes to DownloadError and AllDownloadsComplete, and neither of those answers the question before the end. The missing piece is a third event, so I add BundlePrecached next to the two existing ones.

What should it carry? The cheapest choice is to forward the CachingCompleteEventArgs, but that identifies the bundle by the uri the download used and exposes the operation's own arguments to outside listeners. A caller who works with the info provider thinks in AssetBundleInfo, and the loop that prepares the queue has that object in hand. I therefore give the event a small argument class, AssetBundlePrecachedEventArgs, with a single Info property that is set once in its constructor.

To get the info to the handler, the subscription becomes a lambda that passes it along with the arguments. The alternative is a dictionary from operation or uri to info, which brings extra state and key questions, such as two infos mapping to one uri. A closure has neither. There is one trap: compilers before C# 5 share a single foreach variable between all closures, and a project that still writes out null checks before raising events may well be built with one. Every download would then report the last bundle. Copying info into a local inside the loop body makes the result correct under any compiler. The old handler's sender parameter goes unused, since DownloadError already passes this, so replacing it with the info loses nothing.

In the handler I separate the outcomes first and check for listeners second. If I only appended an else to the present combined condition, a failed download with no DownloadError subscriber would fall into the success branch and be announced as cached. With the error test on the outside, a failure raises DownloadError if anyone listens and returns either way, and only a null args.Error gets as far as BundlePrecached.

Take two queued infos, A and B, where A succeeds and B ends with an error, with listeners on both events. Under the present lines A produces nothing and B produces one DownloadError with B's uri and error. Under the new lines A produces one BundlePrecached whose Info is A, and B produces exactly the same DownloadError as before. If nobody subscribes to DownloadError, B is silent in both versions, and it still must not appear as a BundlePrecached.

Two limits deserve a line in the event's documentation. A bundle that is already cached never gets an operation, because the loop continues past it, so it raises no event; a listener that needs it can load it straight away. Also, this class subscribes to the operation before the queue receives it, so the queue probably updates its own counts after our handler has run. FinishedDownloadCount read inside a BundlePrecached handler may therefore lag by one, and I say so instead of promising an order that the queue decides.

Existing callers keep compiling, as both current events and the constructor keep their shape and the addition is opt-in. A test should queue at least two bundles and complete them in reverse order, checking that each event carries its own info, which pins down the loop variable copy. It should also check that a failure raises DownloadError alone, that a failure without a DownloadError listener raises nothing, and that a success without any listener does not throw.

@@ -13,9 +13,22 @@
 namespace BravoNor.Common.ReadingData
 {
 	/// <summary>
+	/// Tells which bundle has just been downloaded and cached.
+	/// </summary>
+	public class AssetBundlePrecachedEventArgs : EventArgs
+	{
+		public AssetBundleInfo Info { get; private set; }
+
+		public AssetBundlePrecachedEventArgs(AssetBundleInfo info)
+		{
+			Info = info;
+		}
+	}
+
+	/// <summary>
 	/// Downloads into the cache every bundle of the info provider whose version is not cached
-	/// yet. DownloadError is raised for each bundle that fails, AllDownloadsComplete once all
-	/// have ended.
+	/// yet. BundlePrecached is raised for each bundle that succeeds, DownloadError for each one
+	/// that fails, AllDownloadsComplete once all have ended.
 	/// </summary>
 	public class AssetBundlesPrecacher
 	{
@@ -25,6 +38,12 @@
 		private readonly AssetBundleUriCreatorInterface UriCreator;
 		private readonly AssetBundleCacheInterface AssetBundleCache;
 		private readonly DownloadQueue DownloadQueue;
+
+		/// <summary>
+		/// Raised for each bundle downloaded and cached by this precacher, but not for bundles
+		/// that were cached beforehand. FinishedDownloadCount may not include the bundle yet.
+		/// </summary>
+		public event EventHandler<AssetBundlePrecachedEventArgs> BundlePrecached;
 
 		public event EventHandler<AssetBundleDownloadErrorEventArgs> DownloadError;
 
@@ -69,7 +88,10 @@
 					continue;
 				}
 				IDownloadOperation operation = DownloadOperationFactory.Create(uri, info.Hash);
-				operation.DownloadCached += OnDownloadCached;
+				// Older compilers share one foreach variable between all closures, so each
+				// handler captures its own copy.
+				AssetBundleInfo downloadedInfo = info;
+				operation.DownloadCached += (sender, args) => OnDownloadCached(downloadedInfo, args);
 				DownloadQueue.AddDownloadOperation(operation);
 			}
 		}
@@ -97,12 +119,20 @@
 			}
 		}
 
-		private void OnDownloadCached(object sender, CachingCompleteEventArgs args)
+		private void OnDownloadCached(AssetBundleInfo info, CachingCompleteEventArgs args)
 		{
-			// Successful downloads raise nothing here and show only in the final counts.
-			if (args.Error != null && DownloadError != null)
+			// A failure must never reach BundlePrecached, even when nobody listens for errors.
+			if (args.Error != null)
 			{
-				DownloadError(this, new AssetBundleDownloadErrorEventArgs(args.Uri, args.Error));
+				if (DownloadError != null)
+				{
+					DownloadError(this, new AssetBundleDownloadErrorEventArgs(args.Uri, args.Error));
+				}
+				return;
+			}
+			if (BundlePrecached != null)
+			{
+				BundlePrecached(this, new AssetBundlePrecachedEventArgs(info));
 			}
 		}
 
